Word keeps a separate East Asian font for CJK text, and this manager ignores it. Changing the selection's font only sets the main font name, so Chinese characters in the selection probably keep their old font. The used-fonts scan only reads that same main name, so East Asian fonts applied in the document are never reported. Callers should be able to ask for the East Asian font to be set, and reported, as well. Existing calls must keep working exactly as they do now, so that anyone relying on today's results is unaffected.

Today `SetSelectionFont` attaches to the running Word, assigns `app.Selection.Font.Name = fontName`, reads the selection text into `content`, and returns `OfficeErrorType.None`. A comment there says outright that only `Font.Name` is set, unlike the PowerPoint path, which also sets `NameFarEast`. So the gap is already acknowledged in the code. Word stores one font for Latin runs and another for East Asian runs. Setting `Name` alone typically leaves CJK characters in whatever East Asian font they had before. The Chinese log messages in the same method suggest that is exactly the kind of text this tool deals with.

`GetUsedFonts` has the mirror-image blind spot. It walks `app.ActiveDocument.Characters`, casts each to `Range`, reads `Font.Name`, and appends it to `usedFonts` if it is not already there. Then it hands the list to `successHandler`. A document whose CJK text uses a distinct East Asian font probably never shows that font in the result, because `Name` reports the Latin slot.

I want both operations to optionally cover the East Asian slot. I don't want to simply change the existing behaviour. The program calls `WordManager.SetSelectionFont(info.FontNameInfo.FontFamily, out content)`, and that call should keep doing exactly what it does now. Word may silently ignore, or otherwise treat specially, a non-East-Asian name assigned to `NameFarEast`. Turning that on for every caller unasked could surprise someone who only picks Latin fonts. So the choice becomes a boolean the caller passes. The existing two-argument signature stays and forwards `false`. The same approach works for `GetUsedFonts`: the existing `(errorHandler, successHandler)` signature forwards `false` to a new overload that takes an extra flag.

I considered adding an optional parameter with a default value instead. But `SetSelectionFont` ends with an `out` parameter. An optional `bool` after it would still change the compiled signature, and putting it before would break the current positional call. Overloads with different arity avoid that entirely, and keep binary compatibility for anything already compiled against the old signatures. Another choice would be a separate method that sets only `NameFarEast`. Then callers would need two COM round trips and two error paths for what is one user action, so a flag on the same call is cleaner.

In the flagged `SetSelectionFont`, I set `Name` first, exactly as now, and then `NameFarEast` when `applyFarEast` is true. Both assignments sit inside the existing try block. A COM failure on either still ends in `OfficeErrorType.Exception` with the message logged, same as today. `content` is still read after the font changes, from `app.Selection.Text`. The stale comment claiming only `Font.Name` is set must go. In its place a short comment explains why the East Asian slot exists and that Word may not accept every name for it.

In the flagged `GetUsedFonts`, each character's `Font` is read once into a local, and its `Name` is added as before. When `includeFarEast` is true, `NameFarEast` is added too, unless it is null or empty. I filter empties only for the East Asian name. The unflagged path must behave identically, and it currently adds whatever `Name` returns without filtering. Changing that would alter results for existing callers in odd edge cases. To keep the loop readable I add a small private helper that appends a name only if it is not already in the list. It uses the same `Contains`-then-`Add` check as now, so first-seen order is preserved. The loop comment needs a clause saying the East Asian name is collected too when asked.

The combined list is deliberately one flat list of distinct names, not two lists. `GetUsedFontsSuccessHandler` takes a single `List<string>`, and changing the delegate would break its users. A font used in both slots appears once, at the position where it was first seen in either slot.

Take a selection "Hi 你好" where the Latin text is in FontA and the CJK text in FontB, and the caller passes "FontC". Under the present lines only `Font.Name` becomes FontC, so "Hi" probably switches while "你好" probably stays in FontB, and the result is `None`. With the two-argument call the outcome is identical. With `applyFarEast` true, `NameFarEast` also becomes FontC, so the CJK characters switch too, and the result is still `None`.

For the same document, the present `GetUsedFonts` probably yields ["FontA"], because every character's `Name` reports the Latin slot. The unflagged overload still yields ["FontA"]. The flagged overload yields ["FontA", "FontB"]: the first character contributes FontA from `Name` and FontB from `NameFarEast`, and later characters add nothing new. If some character reports an empty East Asian name, nothing extra appears.

The cost of the scan grows a little with the flag. There is now a second COM property read per character and up to two linear `Contains` checks. It is the same order of growth the existing comment already describes, and only callers who opt in pay for it. A faster scan, by runs instead of characters, is a separate concern I leave alone.

Other things stay put. `GetCurrentProcess` is untouched, and a missing Word still returns `NoRunning` or calls the error handler with `NoRunning`. The file header gains a sentence saying font setting and collection can optionally include the East Asian slot, so the top-of-file summary stays accurate.

A test against a running Word should pin several things. The two-argument `SetSelectionFont` leaves `NameFarEast` unchanged. The flagged form changes it. Both still return the selection text in `content`. The unflagged `GetUsedFonts` returns the same list as before on a mixed Latin/CJK document. The flagged one appends the East Asian font exactly once, in first-seen order.

@@ -2,7 +2,8 @@
  * Drives an already running Word through COM: each public method attaches via GetCurrentProcess
  * and gives up early when no instance is found. It can add a blank document, set the selection's
  * font, collect the distinct fonts used in the active document through callbacks, list Word's
- * available fonts, and return the active window handle.
+ * available fonts, and return the active window handle. Setting and collecting fonts can optionally
+ * cover Word's separate East Asian font slot (NameFarEast) as well as Font.Name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         }
 
         public static OfficeErrorType SetSelectionFont(string fontName, out string content) {
+            return SetSelectionFont(fontName, false, out content);
+        }
+
+        /// <summary>
+        /// Sets the selection's font. When applyFarEast is true the East Asian font slot is set as
+        /// well, so CJK characters in the selection change too; otherwise only Font.Name is set.
+        /// </summary>
+        public static OfficeErrorType SetSelectionFont(string fontName, bool applyFarEast, out string content) {
             Console.WriteLine("尝试获取Word进程");
             content = "";
             Application app = GetCurrentProcess();
@@ -49,9 +58,12 @@
             }
             try {
                 Console.WriteLine("尝试更换Word字体：" + fontName);
-                // Only Font.Name is set here, unlike the PowerPoint path, which also sets
-                // NameFarEast.
                 app.Selection.Font.Name = fontName;
+                if (applyFarEast) {
+                    // Word keeps a separate font for East Asian text, so Font.Name alone leaves CJK
+                    // characters in their previous font. Word may not accept every name here.
+                    app.Selection.Font.NameFarEast = fontName;
+                }
                 content = app.Selection.Text;
                 return OfficeErrorType.None;
 
@@ -66,6 +78,14 @@
         /// Results come through callbacks; an exception while scanning is reported as Exception.
         /// </summary>
         public static void GetUsedFonts(GetUsedFontsErrorHandler errorHandler, GetUsedFontsSuccessHandler successHandler) {
+            GetUsedFonts(errorHandler, successHandler, false);
+        }
+
+        /// <summary>
+        /// Same as the two-handler form; when includeFarEast is true the East Asian font of each
+        /// character is collected too, in the same list of distinct names.
+        /// </summary>
+        public static void GetUsedFonts(GetUsedFontsErrorHandler errorHandler, GetUsedFontsSuccessHandler successHandler, bool includeFarEast) {
             Application app = GetCurrentProcess();
             if (app == null) {
                 // Callbacks are optional; a null handler means that outcome is silently dropped.
@@ -77,14 +97,18 @@
             try {
                 List<string> usedFonts = new List<string>();
                 // Walks every character of the active document and keeps distinct names in
-                // first-seen order; the Contains check is a linear scan, so cost grows with
-                // characters times distinct fonts.
+                // first-seen order, adding the non-empty East Asian name as well when includeFarEast
+                // is set; the Contains check is a linear scan, so cost grows with characters times
+                // distinct fonts.
                 foreach (var character in app.ActiveDocument.Characters) {
-                    var name = ((Range)character).Font.Name;
-                    if (!usedFonts.Contains(name)) {
-                        usedFonts.Add(name);
+                    var font = ((Range)character).Font;
+                    AddDistinct(usedFonts, font.Name);
+                    if (includeFarEast) {
+                        var farEastName = font.NameFarEast;
+                        if (!string.IsNullOrEmpty(farEastName)) {
+                            AddDistinct(usedFonts, farEastName);
+                        }
                     }
-
                 }
                 if (successHandler != null) {
                     // The success callback runs only after the whole document has been scanned, so
@@ -124,6 +148,12 @@
             return app.ActiveWindow.Hwnd;
         }
 
+        private static void AddDistinct(List<string> names, string name) {
+            if (!names.Contains(name)) {
+                names.Add(name);
+            }
+        }
+
         private static Application GetCurrentProcess() {
             Application app = null;
 
